CalcHP_Core for the emergency care management add-on (救急医療管理加算) mixes two jobs. It works out and records the points, and it then runs the four per-admission add-ons. Those add-ons sit in a bare brace block under HOKEN_IF. Because HOKEN_IF is only a method call, the braces read like a C# conditional but do nothing, and the trailing comment has to explain this. The add-on group should be a single named unit that the gated section invokes. Behaviour, call order and arguments must stay exactly as they are, and the header comment should describe the new shape.

At the end of CalcHP_Core, the method calls SBL_SANTEI with the adjusted s10. It then opens HOKEN_IF on the negated result of cm_Gaihaku(current_rec, logic, HO_FLAG(), s10) and follows it with a brace block. That block holds four calls: cm_RinShouKenshuu_Kasan, cm_Ritou_Kasan, cm_IryouAnzzenTaisakuJisshi_kasan and cm_NiruiKansenshouKanjaRyouyou_Kasan_new. Each takes current_rec, logic and HO_FLAG(). HOKEN_END_IF closes the section. The braces are only a scope block with no effect. The comments on the file already have to warn that C# runs every statement between HOKEN_IF and HOKEN_END_IF, and a closing comment has to explain what the block belongs to.

The awkwardness is in how it reads. The bare braces look like the body of a real conditional, so a reader can easily assume the four add-ons are skipped by C# when the patient is on an overnight stay. Two things are also tangled in one method: deriving and recording the points, and the group of admission add-ons that depend on the overnight-stay check. The add-ons share one argument shape and belong together, yet nothing in the code names them as a group.

My plan is to move the four calls, each with its own Japanese comment, into a private method that takes current_rec and logic. Inside the method, each call still evaluates HO_FLAG() itself. The gated section in CalcHP_Core then becomes three plain statements: HOKEN_IF, a call to the new method, and HOKEN_END_IF. There are no braces, so nothing suggests C# control flow. The comment that now explains the closing HOKEN_END_IF becomes a short note above the section. It says the add-on method is called between the pair and keyed on cm_Gaihaku's negated result. The header comment changes its sentence about the add-ons so that it states they now live in their own method.

I thought about two alternatives. One is to evaluate HO_FLAG() once and pass the value in. That would change how many times HO_FLAG is called and what it sees between calls, which this cleanup has no reason to touch. The other is to turn the HOKEN_IF into a real C# if. That would change behaviour whenever HOKEN_IF does its own bookkeeping for the section, and that is not a refactor. I also leave the point derivation where it is. The reductions, SET_NUM's HOKEN_IF pair and SBL_SANTEI stay in CalcHP_Core, so the order of everything before the overnight check is untouched.

Take one case: cm_Gaihaku returns false, so HOKEN_IF receives true. Today the runtime sequence is HOKEN_IF(true), then the four add-on calls in the written order with the same current_rec, logic and a fresh HO_FLAG() each, then HOKEN_END_IF. Afterwards it is HOKEN_IF(true), then the new method running the same four calls in the same order with the same arguments, then HOKEN_END_IF.

Now take the case where cm_Gaihaku returns true, so HOKEN_IF receives false. In both versions C# still executes the four add-on calls, because HOKEN_IF never skipped them. Whatever gating HOKEN_IF provides applies as before. The only difference is an extra stack frame around those calls.

The edge cases are few. The helper is called only between HOKEN_IF and HOKEN_END_IF, so the pair stays balanced inside CalcHP_Core. s10 is not used by the add-ons, so the helper does not need it. Its name is private and new, so nothing outside the class can depend on it. The members MyLogic, MyReadPast, SBPhase, GetLogicsHP and ReadPast stay as they are. A test should pin down the exact sequence: cm_Gaihaku followed by the four add-on methods in their current order, each receiving the record and the child logic. It should also check that HOKEN_IF and HOKEN_END_IF still bracket the four add-ons, and that the computed points passed to SBL_SANTEI and cm_Gaihaku are unchanged for a record with and without a 981 hit.

Nothing else in the class needs to change. The reductions above still carry their own comments. The header comment remains accurate about the start from MASTER_TEN, the GETTEN_LOC switch, the reduction chain and SBL_SANTEI.

@@ -2,7 +2,8 @@
  * Computes this logic's points for the current record and then applies several add-ons. The points
  * start from MASTER_TEN. They switch to GETTEN_LOC's value when the search for 981 finds a record.
  * SBL_NYUIN_GENGAKU and three reduction calls then adjust them in turn, and the result goes to
- * SBL_SANTEI. The add-on calls sit in a HOKEN_IF/HOKEN_END_IF pair keyed on cm_Gaihaku's result.
+ * SBL_SANTEI. The add-on calls live in their own method, which is called inside a
+ * HOKEN_IF/HOKEN_END_IF pair keyed on cm_Gaihaku's result.
  * Because HOKEN_IF is an ordinary method call, C# itself runs every statement between it and
  * HOKEN_END_IF.
  */
@@ -121,23 +122,31 @@
 
 
             //---- 外泊
+            // The add-on method is called between HOKEN_IF and HOKEN_END_IF, keyed on
+            // cm_Gaihaku's negated result.
             HOKEN_IF(!(cm_Gaihaku(current_rec, logic, HO_FLAG(), s10)));
-            {
-                // 臨床研修加算
-                cm_RinShouKenshuu_Kasan(current_rec, logic, HO_FLAG());
+            CalcHP_Kasan(current_rec, logic);
+            HOKEN_END_IF();
+        }
 
-                // 離島加算
-                cm_Ritou_Kasan(current_rec, logic, HO_FLAG());
+        /// <summary>
+        /// CalcHP_Kasan
+        /// </summary>
+        /// <param name="current_rec">対象レコード</param>
+        /// <param name="logic">ロジック</param>
+        private void CalcHP_Kasan(int current_rec, uint logic)
+        {
+            // 臨床研修加算
+            cm_RinShouKenshuu_Kasan(current_rec, logic, HO_FLAG());
 
-                // 医療安全対策実施加算
-                cm_IryouAnzzenTaisakuJisshi_kasan(current_rec, logic, HO_FLAG());
+            // 離島加算
+            cm_Ritou_Kasan(current_rec, logic, HO_FLAG());
 
-                // 二類感染症患者療養加算
-                cm_NiruiKansenshouKanjaRyouyou_Kasan_new(current_rec, logic, HO_FLAG());
-            }
-            // Closes the block opened on cm_Gaihaku's negated result. The four add-on calls use
-            // the same record, logic and HO_FLAG().
-            HOKEN_END_IF();
+            // 医療安全対策実施加算
+            cm_IryouAnzzenTaisakuJisshi_kasan(current_rec, logic, HO_FLAG());
+
+            // 二類感染症患者療養加算
+            cm_NiruiKansenshouKanjaRyouyou_Kasan_new(current_rec, logic, HO_FLAG());
         }
     }
 }
